The world tick is the game's hot path. Every turn it walks the social groups, the running wars, each ruler's threat evaluations and the relation between every pair of nations. If any of these grows as the game goes on, every later turn gets slower, and that cost compounds over a long game. The society tests never check for this. An ended war, a nation that has left, a stale or repeated threat, or a relation object made anew on lookup would all pass unnoticed. The tests should pin down that this per-turn state stays bounded across ticks.

The tests already cover the visible outcomes of diplomacy and war, but they look at a single moment. aWar_endsAtItsEndTurn checks that the ended war is no longer in map.wars and that the relation has gone back to none. aNationLeftWithNoLocations_leavesTheWorld_andItsWarsEnd checks that the emptied nation is out of map.socialGroups right after the tick that finds it empty. aRulersGreatestThreat checks only that the greatest threat is a member of threatEvaluations and is not an ally. None of these asks whether the structures a tick walks every turn stay the same size or keep the same objects from one tick to the next. Unbounded per-turn work tends to creep in exactly there.

I can't make turnTick itself faster from a test file. What this file can do is guard the properties that keep the tick cheap, so a change in the game code that starts piling state up fails a test instead of slowly dragging every long game down. Every new check uses only members the file already touches: getRel, map.wars, map.socialGroups, threatEvaluations, ThreatItem.group, getSovreign and turnTick.

The first property is that relations are one object per pair. The declaration test already leans on this. It captures rel before map.turnTick(), reads rel.state afterwards, and asserts Assert.Same(rel, them.getRel(us)). So a relation that is updated in place, and shared by both sides, is the intended design. But this is only checked for one pair and only after a war. I want a case that walks every ordered pair of listed nations. For each pair it checks that a.getRel(b) is the same object as b.getRel(a), and that a second lookup returns that same object again. It records the relations in pair order, ticks once, and walks the pairs in the same order to check each lookup still returns the recorded object. If lookups started building a fresh DipRel, or a tick rebuilt the table, the AI's constant relation lookups would allocate on every call, and this test would catch it. With three listed nations that is six ordered pairs and six recorded relations, and each is checked twice before the tick and once after.

I record into a plain list rather than a dictionary keyed by the pair. The nations list does not change between the two walks, so the same double loop with a running index lines the entries up again. That keeps the test short and stays in the nested-foreach style that atPeace already uses.

The second property concerns the war test. Today it declares war, ticks to one turn before turnOfEnd, checks the state is still war, ticks once more, then reads pair[0].getRel(pair[1]) afresh and checks none, a null war and no entry in map.wars. It never checks that the relation it reads at the end is the one that was at war. If ending a war replaced the relation object, the asserts would still pass. I capture the relation just after map.declareWar into a local named declared. At the end I assert it is the same object as the relation read then, and that the other side's lookup returns that object too. For a war of war_defaultWarLength turns declared on turn t, the loop ticks until turn t + length − 1 and the last tick ends it. Under the new lines, the same ticks run and two more identity checks follow.

The third property is that a gone nation stays gone. The current test ticks once and checks that lost is out of map.socialGroups and that the war is out of map.wars. A nation that is dropped once but comes back through some later pass, such as a relation table or a threat list still holding it, would make every later tick walk a dead group. I tick one more time and check again that lost is not in map.socialGroups and the war is not in map.wars. Then, for every listed nation other than lost that has a sovereign, I check that none of that sovereign's threatEvaluations has lost as its group. Filtering on a non-null sovereign avoids assuming that every nation keeps a ruler through two ticks. Skipping lost itself avoids asking about the evaluations of a nation that no longer exists.

That threat check rests on something I infer rather than see. Threat evaluations are probably rebuilt from the live social groups when a tick evaluates them. The assertion is exactly what should hold if that is so, and it is the failure I want to catch if it is not.

The fourth property is that threat evaluations do not grow with ticks. getGreatestThreat picks from threatEvaluations. If re-evaluation appended new items instead of replacing the old ones, the list would grow by roughly the number of groups every turn, and any scan over it would grow with it. The new case takes nations[0]'s sovereign, as the existing threat test does, and ticks three times. After each tick it puts every item's group into a HashSet<SocialGroup> and asserts that each Add succeeds, so no group appears twice. It also checks that the number of distinct groups is at most map.socialGroups.Count. Suppose there are ten groups and the evaluations are rebuilt each turn: after each tick there are at most ten items, all with distinct groups, and the test passes on every turn. Suppose instead the items were appended: after the first tick a repeated group would already show up and Add would return false.

Three ticks is enough to show growth that happens every turn, and it is far cheaper than the war test, which ticks a whole war length. I did not want the new guard to become the slowest case in the file.

The bound against map.socialGroups.Count is deliberately loose. A ruler need not evaluate every group, so I assert at most, not equality. It still cannot pass if stale groups pile up, because the distinctness check already forbids duplicates, and a growing count of distinct groups would eventually exceed the live count.

I considered holding one generated map across the tests to save the generation cost that newGame pays each time. But most tests here mutate the map directly: they reassign locations, clear settlements, kill armies and set gold. A shared map would make the tests depend on their order, so every case keeps building its own through newGame. I also considered checking that map.wars returns to its earlier count after the war ends. The AI can declare its own wars during the ticks, so a count comparison would be flaky. Checking the specific war's absence and the relation identity is what is actually stable.

The header comment lists what the file checks. I extend it with one sentence saying that some tests also guard the tick's per-turn state against growth, and naming the things guarded, so the comment stays true. No existing assertion is weakened or removed, and newGame and atPeace are unchanged. Only collections and types the file already uses are needed, and HashSet comes from System.Collections.Generic, which is already imported.

One edge case is a ruler who dies during the three ticks. The Person object is still there, and its last evaluations should still hold distinct groups, so the check stays meaningful rather than throwing. Another is a nation in the relations test that dies in its one tick. That is unlikely on a seed 7 map after burn-in, and the declaration test already relies on the same pairs surviving one tick.

@@ -5,6 +5,9 @@
  * newGame fills the caller's list with the societies that have normal diplomacy, sorted largest
  * first by last turn's location count, so nations[0] is the largest. Most tests set one condition
  * directly on the objects, then run one tick or complete one action and check the result.
+ * The world tick is the game's hot path, so some tests also check that what it walks every turn
+ * does not keep growing: ended wars, gone nations and their threats, repeated threat items, and
+ * relation objects made anew instead of shared.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,8 @@
             Map map = newGame(nations);
             Society[] pair = atPeace(nations);
             War war = map.declareWar(pair[0], pair[1], true);
+            // The relation at war is kept so the end can be checked against the same object.
+            DipRel declared = pair[0].getRel(pair[1]);
             // A war is expected to end war_defaultWarLength turns after it is declared.
             Assert.Equal(map.turn + map.param.war_defaultWarLength, war.turnOfEnd());
 
@@ -108,6 +113,9 @@
             Assert.Equal(DipRel.dipState.none, rel.state);
             Assert.Null(rel.war);
             Assert.DoesNotContain(war, map.wars);
+            // Ending the war resets the shared relation in place rather than making a new one.
+            Assert.Same(declared, rel);
+            Assert.Same(rel, pair[1].getRel(pair[0]));
         }
 
         [Fact]
@@ -169,6 +177,56 @@
             Assert.True(lost.isGone());
             Assert.DoesNotContain(war, map.wars);
             Assert.False(nations[0].isAtWar());
+
+            // A gone nation must stay out of what every later tick walks, threats included.
+            map.turnTick();
+            Assert.DoesNotContain(lost, map.socialGroups);
+            Assert.DoesNotContain(war, map.wars);
+            foreach (Society s in nations)
+            {
+                Person ruler = s.getSovreign();
+                if (s != lost && ruler != null)
+                {
+                    Assert.DoesNotContain(ruler.threatEvaluations, t => t.group == lost);
+                }
+            }
+        }
+
+        [Fact]
+        public void relations_areOneSharedObjectPerPair_andStayThatWayAcrossTicks()
+        {
+            List<Society> nations = new List<Society>();
+            Map map = newGame(nations);
+            // Recorded in pair order, so the same loop lines them up again after the tick.
+            List<DipRel> rels = new List<DipRel>();
+            foreach (Society a in nations)
+            {
+                foreach (Society b in nations)
+                {
+                    if (a != b)
+                    {
+                        DipRel rel = a.getRel(b);
+                        Assert.Same(rel, b.getRel(a));
+                        Assert.Same(rel, a.getRel(b));
+                        rels.Add(rel);
+                    }
+                }
+            }
+
+            map.turnTick();
+
+            int i = 0;
+            foreach (Society a in nations)
+            {
+                foreach (Society b in nations)
+                {
+                    if (a != b)
+                    {
+                        Assert.Same(rels[i], a.getRel(b));
+                        i++;
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -243,6 +301,25 @@
         }
 
         [Fact]
+        public void aRulersThreats_holdOneItemPerGroup_andDoNotGrowWithTicks()
+        {
+            List<Society> nations = new List<Society>();
+            Map map = newGame(nations);
+            Person ruler = nations[0].getSovreign();
+            for (int turn = 0; turn < 3; turn++)
+            {
+                map.turnTick();
+                // Re-evaluation must replace the items, not append to them.
+                HashSet<SocialGroup> seen = new HashSet<SocialGroup>();
+                foreach (ThreatItem t in ruler.threatEvaluations)
+                {
+                    Assert.True(seen.Add(t.group));
+                }
+                Assert.True(seen.Count <= map.socialGroups.Count);
+            }
+        }
+
+        [Fact]
         public void aHordeWithoutAnArmy_mustersOne_andOnlyThenOffersAttacks()
         {
             List<Society> nations = new List<Society>();
